A gun turret on the globe snaps to the node it is attacking within a single frame, however far round that node is. A tower that starts out facing away, or that switches between nodes on opposite sides, visibly jumps. We want designers to be able to give a turret prefab a turning rate, so that it swings round to its target. While it is still swinging, its attack objects, fire sound and attack animations should not start, and attack objects already showing should be hidden. Turrets without a turning rate must behave exactly as they do now.

When there is an attack node, Update writes the result of Quaternion.LookRotation straight into m_turretTransform.rotation. Nothing there considers where the turret was pointing a frame earlier, so the turn takes one frame whether the node is two degrees away or a hundred and seventy. That is the whole cause of the jump. The attack block that follows depends only on m_turretData.IsAttacking(), which is harmless today because by then the turret already faces the node.

Once turning takes time, that second condition matters as much as the first. If I only slowed the rotation, the turret would flash and sound as if firing while pointing somewhere else, which looks worse than the snap. So the turn has to report whether the turret is lined up, and the attack block has to respect the answer. I put the turn in a small method, AimTurretAt, which rotates the turret and returns that answer, and Update keeps it in a local isAimed.

For the motion I use Quaternion.RotateTowards with m_turnSpeed * Time.deltaTime as the step. A Slerp with a fixed fraction would be just as short, but its speed depends on the remaining angle and on frame rate, and a designer cannot read it as degrees per second. Turning only the yaw is another possibility, but the present LookRotation also pitches the turret at the node, and I want the final pose to be the same one. The target rotation is therefore computed from the same direction and the same transform.up as before.

The rate is a public field like the others on this component, with a default of zero meaning an immediate turn. Prefabs that never set it take the first branch of AimTurretAt, which assigns the target rotation and returns true, so the attack block is reached on the same condition as now. I treat negative values like zero, because a negative step would make RotateTowards turn away from the target. The second field, m_aimTolerance, defaults to five degrees. Demanding an exact match would be fragile with floating point angles, and a node that keeps moving could leave the turret permanently a fraction behind.

Take a node 90 degrees from the current facing and frames of 0.02 seconds. Under the present lines the turret covers all 90 degrees in the first frame, and if IsAttacking() is true the effects start in that frame too. With m_turnSpeed at 180, each frame covers 3.6 degrees. After 23 frames 7.2 degrees remain and the effects are still held back; after 24 frames 3.6 degrees remain, which is inside the tolerance, so they start about half a second after the turn begins. With m_turnSpeed at 0 the result is the same as today.

Switching targets needs care. Attack objects turned on for the first node may still be active when the turret starts swinging to the second, so holding back new effects is not enough. While isAimed is false I switch off any that are active, and they come back on once the turret lines up. I leave running clips and sounds alone, since stopping a clip partway could freeze the turret in an odd pose.

When there is no attack node, isAimed stays true, so a turret whose data says it is attacking without a node still shows its effects as it does now. A turret given a very low rate may spend much of an attack swinging silently. The attack itself is probably resolved in the turret data rather than here, so this should affect only what is seen and heard, but that still has to be checked. With time scaled to zero, a turret with a rate simply holds its pose.

A test should pin down that a zero rate faces the node in one frame with effects starting at once, that a positive rate never exceeds its step, that effects begin only inside the tolerance, and that active attack objects go dark on a large change of target. The header comment also needs a new wording, since it says the turret faces its node each frame.

@@ -2,7 +2,8 @@
  * Presents a gun-turret tower on the globe from its GlobeGunTurretTowerData. OnInit, delivered by
  * TowerMapObject.Init through SendMessage, stores the data and applies the damaged or repaired
  * visuals. Update reads m_turretData every frame, so OnInit must run first. Each frame the turret
- * faces the node it is attacking, runs attack objects, fire sound and animations while attacking,
+ * turns to the node it is attacking, either at once or at m_turnSpeed, runs attack objects, fire
+ * sound and animations while attacking and lined up with the node,
  * and poses the ammo counter whenever the ammo scale changes. On the build screen outside the
  * tutorial, a click asks for confirmation and then removes the tower.
  */
@@ -15,6 +16,16 @@
 	public GameObject[] m_attackingGOs;
 	public Animation[] m_attackingAnimations;
 
+	/// <summary>
+	/// Turning rate in degrees per second. Zero or less turns the turret to its target at once.
+	/// </summary>
+	public float m_turnSpeed = 0.0f;
+
+	/// <summary>
+	/// Largest angle in degrees from the target at which a turning turret counts as lined up.
+	/// </summary>
+	public float m_aimTolerance = 5.0f;
+
 	public Animation m_ammoAnimation;
 	AnimationState m_ammoAnimationState;
 
@@ -82,14 +93,22 @@
 		// Attack face turret
 		InfectionNodeData attackingNode = m_turretData.GetAttackNode();
 		bool isObject = (attackingNode != null);
+		bool isAimed = true;
 		if( isObject )
 		{
-			Vector3 targetPosition = attackingNode.GetCurrentPosition();
-			// Points the turret straight at the node, using the tower's up as the roll reference.
-			m_turretTransform.rotation = Quaternion.LookRotation( targetPosition - transform.position, transform.up );
-		}
-
-		if( m_turretData.IsAttacking() )
+			isAimed = AimTurretAt( attackingNode.GetCurrentPosition() );
+		}
+
+		if( !isAimed )
+		{
+			// Hide attack objects left on from the last target while the turret swings round.
+			foreach( GameObject go in m_attackingGOs )
+			{
+				if( go.active )
+					go.SetActiveRecursively( false );
+			}
+		}
+		else if( m_turretData.IsAttacking() )
 		{
 			// Play attack visuals and sounds
 			foreach( GameObject go in m_attackingGOs )
@@ -123,6 +142,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns the turret towards the position and returns whether it is lined up with it.
+	/// </summary>
+	bool AimTurretAt( Vector3 targetPosition )
+	{
+		// Straight at the position, using the tower's up as the roll reference.
+		Quaternion targetRotation = Quaternion.LookRotation( targetPosition - transform.position, transform.up );
+
+		if( m_turnSpeed <= 0.0f )
+		{
+			m_turretTransform.rotation = targetRotation;
+			return true;
+		}
+
+		m_turretTransform.rotation = Quaternion.RotateTowards( m_turretTransform.rotation, targetRotation, m_turnSpeed * Time.deltaTime );
+		return Quaternion.Angle( m_turretTransform.rotation, targetRotation ) <= m_aimTolerance;
+	}
 
 	// Receive (via condition setting) Damaged            State from the world
 	void OnTowerDamaged()
